The match's prefabs are wired up by name: the "Wall" and "Bullet" layers, the wall-hit sound, the PowerUpLoot prefab, the gladiator's "Dead" and "OnHeal" listeners, the bullet's private body field. When a name no longer resolves, nothing says so here, and the fault only shows later as odd play. Handing prefabs to GameData before they are built is equally silent. We want a log warning for each such gap, naming the prefab and what is missing, plus one closing line per registration with the problem count. The prefabs, assigned values and exceptions must stay as they are.

Almost everything that can go wrong here goes wrong through a string. A layer is looked up as "Wall" or "Bullet", a sound as "Sounds/Game/bullet_hit_wall", a listener as "Dead", a private field as "rb". The compiler checks none of these, and apart from the field lookup, the result of each goes straight into a property without being looked at. So I start from the question of what each lookup gives when its name is wrong, and whether anyone would find out from the log.

The wall mask is the worst case. LayerMask.GetMask returns 0 for a name it does not know, and 0 is a perfectly valid mask. The charge in ExplosionOnDeath, the AIView sight and the bullet all take that value as their collision mask and its complement as their target mask. Nothing throws. The masks simply mean something else, and the first sign would probably be explosions or sight passing through walls.

Concretely, suppose "Wall" is layer 8. GetMask gives 256, the collision mask is 256 and the target mask is ~256, which is -257: everything but walls. If the layer is missing, GetMask gives 0, the collision mask is 0 and the target mask is ~0, which is -1: every layer, walls included. Under the present lines both starts look the same in the log. Under the new ones the prefabs get exactly the same numbers, but the second start also logs a warning for ExplosionOnDeath, one for Gladiator and one for Bullet, each saying that the mask is empty and what follows from that.

I want that warning once per prefab, not once per mask. Each of the three places asks for the mask twice today, so reporting inside every lookup would print the same sentence in pairs. Reading the mask once into a local called walls and deriving both values from it avoids this, and it also makes it plain that one mask is the complement of the other. A single check at the start of Register would be shorter still, but it could not say which prefabs are affected without a hand-kept list that drifts.

The bullet's own layer is a similar lookup with a different failure value: LayerMask.NameToLayer gives -1 for an unknown name. I test for a negative index and still assign whatever came back. Substituting layer 0 would be tempting, but it would change what the bullet collides with, and that is a decision about the game, not about diagnostics.

Resources.Load returns null for a path that does not exist. For the sound this means hitOnWall is null, and for the loot it means PowerUpLootPrefab is null. Both calls can go through one small generic helper that loads, reports the path when the result is null, and returns the result either way. The path belongs in the message because for the loot it is put together from MapPrefabs.Content, so the full string is not something a reader can search for in the source.

For the listeners, the string is the name of a method on the gladiator. I do not know from here what AddPersistentListener does with a name that does not exist; it may throw, or it may do nothing until the event fires. So I put the check before each registration, which gives a useful warning in either case. If "Dead" were renamed, the log would say that Gladiator has no method Dead for Health.onDead to call.

That check needs some care with reflection. Type.GetMethod by bare name throws an ambiguity exception when there are overloads, and a diagnostic must never be the thing that breaks the start. GetMember restricted to methods returns an array and has no such problem. I also walk up the base types with DeclaredOnly, because a private method of a base class is otherwise left out and would cause a false warning. It checks the name only, not whether the parameters fit the event, and I leave it at that.

The field "rb" is the one case that already fails loudly, though badly: GetField returns null and the chained SetValue throws a NullReferenceException that does not mention rb at all. I split the chain, report that Bullet has no such field, and then let the same call throw as before. Swallowing it would leave a bullet without its body and move the failure into the match, which is the very thing I am trying to get away from. In that case the closing line of Register never appears, and the warning just before the exception explains why.

Assign has an ordering hazard. It copies static fields that only Register fills, so calling it first puts null into all seven prefab slots without a word. The host does call Register and Assign, and as far as I know in that order, so this guards against a later rearrangement. I collect the empty slots into a single warning, since seven separate ones would all share one cause. The slot names are those of GameData, because that is where someone would look. Bot is built by BotPrefab and used as the server's botPrefab, so I check it for null at the end of Register as well.

The closing line is worth having even when all is well. Warnings alone leave a doubt: no warnings may mean no problems, or it may mean that Register never ran. One ordinary log line with the count settles that. The counter is set to 0 at the start of Register, so a second registration does not carry over the first one's total. Warnings from Assign come after the line and are not part of its number, which the wording should make clear by speaking of registration.

I choose warnings over exceptions on purpose. Throwing on a missing sound would stop a match that can be played today, and the same goes for a missing loot prefab. Warnings keep every start that works now working. One thing still has to be checked: if the host is meant to run without audio files, the sound warning would appear on every start. Even then it is true and it is one line, so I accept it.

All messages share one form: the class name, then the prefab or slot, then the problem. That lets a reader filter the log by GamePrefabs and see the whole story in order. Debug comes with UnityEngine, which is already imported, and System.Reflection is written out in full here today, so I keep doing that and need no new import. UnityEngine.Object has to be qualified as well, since System is imported and has an Object of its own.

A test should pin down both sides. With all names present, registering should log no warning from here and end with a count of 0, and the bullet's masks should still be the wall mask and its complement. Without a "Wall" layer, there should be one warning each for the three prefabs, and the masks should be 0 and -1 as they are now. Calling Assign before the first Register should give one warning naming the seven slots, with the slots still null, and a missing loot asset should be named by its full path.

@@ -11,9 +11,14 @@
 	public static GameObject Gladiator, Bot;
 	static Bullet bullet;
 	static GameObject explosionOnDeath, explosion, respawn, floatingText, fumee, burning;
-
+	/// <summary>How many problems Report has told of since Register last began.</summary>
+	static int problems;
+
+	/// <summary>Builds every prefab. A name that leads nowhere (layer, asset, method, field) is logged as a warning; the
+	/// closing line gives their number, so that a clean start can be told from one that never came here.</summary>
 	public static void Register()
 	{
+		problems = 0;
 		Gladiator = GladiatorPrefab();
 		Bot = BotPrefab.Build();
 		bullet = BulletPrefab();
@@ -39,13 +44,22 @@
 			ExplodeInTime charge = go.AddComponent<ExplodeInTime>();
 			charge.explosionLevel = 1.5f;
 			charge.delay = 1f;
-			charge.targetLayerMask = ~LayerMask.GetMask("Wall");
-			charge.collisionLayerMask = LayerMask.GetMask("Wall");
-		});
-	}
-
+			int walls = WallMask("ExplosionOnDeath");
+			charge.targetLayerMask = ~walls;
+			charge.collisionLayerMask = walls;
+		});
+
+		if (Bot == null)
+		{
+			Report("Bot", "BotPrefab built nothing, so there is no bot player to spawn");
+		}
+		Debug.Log("GamePrefabs: registration done, problems found: " + problems);
+	}
+
+	/// <summary>Hands the effect prefabs to GameData. Register has to come first; slots it has not filled are logged.</summary>
 	public static void Assign(GameData data)
 	{
+		CheckRegistered();
 		data.bulletPrefab = bullet;
 		data.ExplosionPrefab = explosion;
 		data.ExplosionOnDeathPrefab = explosionOnDeath;
@@ -53,7 +67,7 @@
 		data.FumeeApparitionPrefab = fumee;
 		data.FloattingTextPrefab = floatingText;
 		data.BurningEffectPrefab = burning;
-		data.PowerUpLootPrefab = Resources.Load<GameObject>(MapPrefabs.Content + "PowerUpLoot");
+		data.PowerUpLootPrefab = Load<GameObject>(MapPrefabs.Content + "PowerUpLoot", "GameData.PowerUpLootPrefab");
 	}
 
 	/// <summary>The gladiator: body, motor, dash force, health (onDead -> Dead, onHeal -> OnHeal), weapon, the sprite body,
@@ -87,8 +101,11 @@
 			Health health = go.AddComponent<Health>();
 			health.maximum = 100;
 			health.onDead = new HealtOnDeadEvent();
+			// The listeners are bound by name: a renamed method is told of here, before it is missed in a match.
+			CheckListener(gladiator, "Dead", "Health.onDead");
 			health.onDead.AddPersistentListener(gladiator, "Dead");
 			health.onHeal = new UnityEvent();
+			CheckListener(gladiator, "OnHeal", "Health.onHeal");
 			health.onHeal.AddPersistentListener(gladiator, "OnHeal");
 
 			// A dash moves the gladiator 3 units in its 0.45 s; the corpse slides up to 2.
@@ -105,8 +122,9 @@
 			// The sight reaches through everything but walls.
 			GameObject view = Child("AIView", go);
 			Sight2DListener sight = view.AddComponent<Sight2DListener>();
-			sight.layersMask = ~LayerMask.GetMask("Wall");
-			sight.collisionLayerMask = LayerMask.GetMask("Wall");
+			int walls = WallMask("Gladiator");
+			sight.layersMask = ~walls;
+			sight.collisionLayerMask = walls;
 			sight.fieldOfViewAngle = 360f;
 			view.SetActive(false);
 
@@ -181,7 +199,7 @@
 		ParticleSystem impact = Particles("BulletImpact", 0.2f, 0.3f).GetComponent<ParticleSystem>();
 		GameObject prefab = Engine.BuildPrefab("Bullet", go =>
 		{
-			go.layer = LayerMask.NameToLayer("Bullet");
+			go.layer = Layer("Bullet", "Bullet");
 			go.AddComponent<NetworkIdentity>();
 			Rigidbody2D body = go.AddComponent<Rigidbody2D>();
 			body.mass = 0.01f;
@@ -195,10 +213,17 @@
 			Bullet shot = go.AddComponent<Bullet>();
 			shot.network = go.GetComponent<BulletNetwork>();
 			shot.destroyEffect = impact;
-			shot.explosionLayerMask = ~LayerMask.GetMask("Wall");
-			shot.explosionCollisionLayerMask = LayerMask.GetMask("Wall");
-			shot.hitOnWall = Resources.Load<AudioClip>("Sounds/Game/bullet_hit_wall");
-			typeof(Bullet).GetField("rb", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(shot, body);
+			int walls = WallMask("Bullet");
+			shot.explosionLayerMask = ~walls;
+			shot.explosionCollisionLayerMask = walls;
+			shot.hitOnWall = Load<AudioClip>("Sounds/Game/bullet_hit_wall", "Bullet");
+			System.Reflection.FieldInfo rb = typeof(Bullet).GetField("rb", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+			// Without the field SetValue still throws: a bullet that lacks its body must not reach a match.
+			if (rb == null)
+			{
+				Report("Bullet", "no private field rb to take its Rigidbody2D");
+			}
+			rb.SetValue(shot, body);
 			Child("Trail", go).AddComponent<TrailRenderer>();
 		});
 		return prefab.GetComponent<Bullet>();
@@ -225,6 +250,75 @@
 		});
 	}
 
+	/// <summary>The mask of the "Wall" layer, for the named prefab. Without that layer the mask is 0, a valid value that
+	/// nothing else complains about, so it is reported here.</summary>
+	static int WallMask(string prefab)
+	{
+		int walls = LayerMask.GetMask("Wall");
+		if (walls == 0)
+		{
+			Report(prefab, "no layer \"Wall\", its mask is empty: walls count as targets and block nothing");
+		}
+		return walls;
+	}
+
+	/// <summary>The index of the layer the named prefab lives on; an unknown layer is reported and stays negative.</summary>
+	static int Layer(string layer, string prefab)
+	{
+		int index = LayerMask.NameToLayer(layer);
+		if (index < 0)
+		{
+			Report(prefab, "no layer \"" + layer + "\" to put it on (index " + index + ")");
+		}
+		return index;
+	}
+
+	/// <summary>The asset at the path; a missing one is reported with the owner that wants it, and stays null.</summary>
+	static T Load<T>(string path, string owner) where T : UnityEngine.Object
+	{
+		T asset = Resources.Load<T>(path);
+		if (asset == null)
+		{
+			Report(owner, "no " + typeof(T).Name + " at \"" + path + "\"");
+		}
+		return asset;
+	}
+
+	/// <summary>Reports a listener whose method the target lacks. Only the name is checked, in the target's class and all
+	/// its bases; overloads are fine.</summary>
+	static void CheckListener(object target, string method, string source)
+	{
+		System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
+			| System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+		for (Type type = target.GetType(); type != null; type = type.BaseType)
+		{
+			if (type.GetMember(method, System.Reflection.MemberTypes.Method, flags).Length > 0) return;
+		}
+		Report(target.GetType().Name, "no method " + method + " for " + source + " to call");
+	}
+
+	/// <summary>Reports, in one warning, the GameData slots whose prefab Register has not built.</summary>
+	static void CheckRegistered()
+	{
+		string missing = "";
+		if (bullet == null) missing += " bulletPrefab";
+		if (explosion == null) missing += " ExplosionPrefab";
+		if (explosionOnDeath == null) missing += " ExplosionOnDeathPrefab";
+		if (respawn == null) missing += " RespawnPrefab";
+		if (fumee == null) missing += " FumeeApparitionPrefab";
+		if (floatingText == null) missing += " FloattingTextPrefab";
+		if (burning == null) missing += " BurningEffectPrefab";
+		if (missing == "") return;
+		Report("GameData", "assigned without a prefab:" + missing + " (Register has to run before Assign)");
+	}
+
+	/// <summary>Logs and counts a problem. It changes nothing else: the value at fault is used as it is.</summary>
+	static void Report(string owner, string problem)
+	{
+		problems++;
+		Debug.LogWarning("GamePrefabs: " + owner + ": " + problem);
+	}
+
 	static GameObject Child(string name, GameObject parent)
 	{
 		GameObject child = new GameObject(name);
